The target form reports a cancel whenever it disappears without a save, even if it is still open, for example after the user briefly switches away from the app on Android. Cancelling should be reported once, and only when the form has really closed unsaved, so that a later save never follows a cancel.

The target form has two outcomes: the save callback sets `saved` and raises `SaveEvent`, and the `Disappearing` handler raises `CancelEvent` whenever `saved` is still false. The cause of the problem is that `Disappearing` says the page is no longer shown, not that it is finished. On Android, Xamarin.Forms by default also raises it when the app is paused, with the modal page still on the stack and waiting for input when the user comes back.

Take a user who opens the form, switches to another app to look up a depth, returns and saves. Under the present lines the pause finds `saved` false and raises `CancelEvent`, and the save then raises `SaveEvent` for the same form. If the user returns and backs out instead, `CancelEvent` comes twice. A caller probably clears its in-progress target on cancel, so a save after that arrives in a state it does not expect. With the new lines the pause raises nothing: the first sequence gives one `SaveEvent`, the second one `CancelEvent`.

I considered a second flag beside `saved` to stop the repeated cancel, but the first, false cancel would still go out. Turning off the Android pause behaviour would affect every page in the app. `Application.ModalPopped` states the fact I need. It fires for every modal page, so the handler has to compare `e.Modal` with `input`, and because the application outlives the form it has to unsubscribe once its own form is popped. That also holds after a save, where it only detaches.

The sender of `CancelEvent` stays the form. What a caller can notice is timing: the cancel now comes after the form has been popped rather than while it is disappearing. The comment on the flag names the old handler and has to follow. This relies on the form closing through a modal pop, which I expect but should check. A test should pin down that disappearing alone raises nothing, that popping unsaved raises one cancel, that popping after a save raises none, and that popping another modal page is ignored.

@@ -82,19 +82,26 @@
             // under ground at 98 gives -3.
             var input = new BorePlannerLite.Views.TargetInput(bore, units, distance, boreHeight - bore.GetTopographyHeight(distance), (sender, e) =>
             {
-                // The flag is set before the form closes, so the Disappearing handler sees it and
+                // The flag is set before the form closes, so the ModalPopped handler sees it and
                 // does not report a cancel.
                 saved = true;
                 // Each save writes through a fresh file service built over the same worksite.
                 new BoreFileService(_worksite, new WorksiteRepository(null)).SaveBoreFile();
                 SaveEvent?.Invoke(sender, new SavedEventArgs());
             });
-            input.Disappearing += (sender, e) =>
+            // Disappearing also comes while the form is still open, for example when the app goes to
+            // the background on Android, so the end of the form is taken from ModalPopped.
+            void OnModalPopped(object sender, ModalPoppedEventArgs e)
             {
-                // Any disappearance without a save counts as cancelling.
+                // The event covers every modal page in the app; only this form counts.
+                if (e.Modal != input)
+                    return;
+                Application.Current.ModalPopped -= OnModalPopped;
+                // Closing without a save counts as cancelling.
                 if (!saved)
-                    CancelEvent?.Invoke(sender, e);
-            };
+                    CancelEvent?.Invoke(input, System.EventArgs.Empty);
+            }
+            Application.Current.ModalPopped += OnModalPopped;
             await Application.Current.MainPage.Navigation.PushModalAsync(input);
         }
 
